FPSlamaSize stores a MaxSize, but gives no help in applying it. Each consumer has to write its own comparison, and because a new object starts at 0, a plain one refuses every non-empty size. Callers should be able to ask the object whether a limit is set, whether a size fits, whether an addition to a current size still fits, how much room is left and how far a size is over. Zero or a negative MaxSize means no limit; a size equal to it fits; negative sizes are rejected as arguments. Stored values, defaults and change reporting must stay as they are.

Today MaxSize is a plain number with a getter and a setter. The setter passes the old and the new value to SetChanged and then overwrites m_lngMaxSize, and that is all the setter does with it. Nothing here says how the number is to be read, although the name promises an upper bound. The meaning therefore has to be supplied by whoever reads the property, and two readers can easily supply different ones.

The default makes this awkward. The constructor assigns 0L, and the schema registers the MaxSize element with 0L as well. An object nobody has configured therefore carries a maximum of zero. Taken literally, that is a limit nothing but an empty size can meet, which is hardly what an untouched object should express. The sensible reading is that 0 means no limit has been set.

That reading is my inference from the default, not something the present lines state. It is probably also how the server treats the field, but that should be confirmed before anyone enforces the limit through the new members. If the server does mean a literal zero, the interpretation sits in one property and is easy to correct. What I want to avoid is leaving the question open for each caller to settle alone.

Take a fresh object and a size of 10. With only the number available, a caller writes size <= MaxSize, gets 10 <= 0, and refuses. With the new members, HasMaxSize is false because 0 is not greater than NoMaxSize, so FitsMaxSize(10) returns true, GetExcessSize(10) returns 0 and GetRemainingSize(10) returns long.MaxValue. For a configured limit of 100, FitsMaxSize(100) is true, FitsMaxSize(101) is false and GetExcessSize(101) is 1.

The zero deserves a name, since it now carries meaning in several places. I add a public constant NoMaxSize with the value 0L and use it for the schema default, for the constructor and for the test in HasMaxSize. The registered default and the initial field value then cannot drift apart, which until now only a comment guarded. The constant is a long with the same value, so AddSchemaElement receives exactly what it receives now. That matters because the program registers this class's schema at its root.

Negative limits need a decision too. The setter accepts any long, so a MaxSize of -1 can already be stored. I could make the setter throw, but that might break code that loads such a value, and it would change behaviour nobody has asked to change. Treating every value at or below zero as no limit keeps the setter untouched and gives each stored number a defined reading. The property comment has to say so, because someone assigning -1 should know what follows from it.

Negative sizes as arguments are a different matter. There is no existing caller of the new methods to protect, and a negative size almost certainly comes from a miscalculation or an overflow upstream. Letting it through would report that it fits, which is the most harmful answer. So each query throws ArgumentOutOfRangeException, and it does so even when no limit is set; otherwise the mistake would stay hidden until someone configures a limit. The check lives in one private helper that takes the parameter name, so the exception points at the argument the caller actually passed.

The question about adding to a current size is worth its own overload, because the obvious sum is unsafe. With a limit of 100, a current size of 100 and an addition of long.MaxValue, adding the two in unchecked arithmetic wraps to a negative number, and the comparison then passes. I compare the addition with the remaining room instead. The room is 0 in that case, so the answer is false. With 60 used and 50 to add, the room is 40 and the answer is again false, while adding 40 is accepted.

There is a subtle case in that overload. If the current size is already over the limit, the remaining room is clamped to 0, and an addition of 0 would pass a comparison against the room alone. An object holding 120 against a limit of 100 would then seem fine. I therefore require the current size to fit first, so the two overloads agree whenever the addition is zero. The subtraction inside GetRemainingSize cannot overflow, because by then the limit is positive and the used size is not negative.

For the room left without a limit I considered a nullable result or an exception. Both push a special case back onto the caller, which is the thing I am trying to remove. Returning long.MaxValue lets ordinary comparisons and minimum calculations work unchanged, and anyone who needs to tell the cases apart can ask HasMaxSize. The excess goes the other way: it is 0 both when the size fits and when there is no limit, since neither case is over anything.

I keep these members on the class rather than in a separate helper, because they depend on nothing but m_lngMaxSize and the constant. They only read, so they never call SetChanged and cannot mark an object as modified. They are also not schema elements: nothing new is registered, and the stored shape of the object does not move. The class description and the comment on the backing field should mention the reading of zero, so that it is found wherever the number is looked at.

Tests should pin the boundaries: limits of 0 and -1 accepting any non-negative size, a limit of 100 accepting 100 and refusing 101, and the excess and room at each of those points. The overload needs the 60 plus 50 case, the long.MaxValue addition, and the object already at 120 with nothing added. A negative argument should throw with the right parameter name, with and without a limit. Finally, a new object should still report a MaxSize of 0, which shows the constant has changed no default.

@@ -4,7 +4,8 @@
  * setter reports the change through SetChanged before overwriting the field. The schema is built
  * lazily and completed once; it records the scalar element, the stored relation with its Job_RefID
  * column, and a class check text tag. Both Job and Job_RefID write the same m_refJob field under
- * the Job element.
+ * the Job element. MaxSize is read as an upper limit: NoMaxSize (0) and negative values set no
+ * limit, and the members of the "Size limit" region answer questions about sizes against it.
  */
 using MelvoRa.Gemini;
 
@@ -19,6 +20,11 @@
       private static  SellenorRFLSchemaElement m_JobElement = null;
       public  static SellenorRFLSchemaElement Job { get { return m_JobElement;}  internal set { m_JobElement = value;}} 
     }
+    /// <summary>
+    /// Value of MaxSize when no limit is set. It is also the default of the stored element.
+    /// </summary>
+    public const long NoMaxSize = 0L;
+
     private static SellenorRFLSchema _schema = null;
     
     private static void InitSchema(bool ignoreInitialization)
@@ -36,8 +42,8 @@
       // JobCW give Cnt 1, which produces the report.
       _schema.Tags["oclcheckclass"] = "int Cnt = GetCount( GetJobWD() ) +  GetCount( GetJobCW() );\n    if( Cnt!= 0)\n    {\n        super::ValidatePrintHeader( os, res );\n        os << \" #Illegal Buddy Count\" << grpendl;\n        os << \" - FPSlama::JobWD \" << GetCount( GetJobWD() ) << grpendl;\n        os << \" - FPSlama::JobCW \" << GetCount( GetJobCW() ) << grpendl;\n    }";
       
-      // The default 0L here matches the value the default constructor gives m_lngMaxSize.
-      MemberSchema.MaxSize = _schema.AddSchemaElement(typeof(long),@"MaxSize", 0L );
+      // The default constructor gives m_lngMaxSize the same NoMaxSize default.
+      MemberSchema.MaxSize = _schema.AddSchemaElement(typeof(long),@"MaxSize", NoMaxSize );
       // A stored relation: the Job_RefID column holds the job's ObjectID, and FPSlamasSize names
       // the member on JobWDFPSize for the reverse direction.
       MemberSchema.Job = _schema.AddRelationSchemaElement( typeof(JobWDFPSize), "Job_RefID", JobWDFPSize.GetRFLClassSchema(true), "FPSlamasSize" );
@@ -50,7 +56,8 @@
     }
     /// <summary>
     /// SetChanged is given the old value before the field is overwritten; reversing the two steps
-    /// would report the new value as the old one.
+    /// would report the new value as the old one. Any value is accepted; NoMaxSize and negative
+    /// values mean that there is no limit, see HasMaxSize.
     /// </summary>
     public long MaxSize { get { return m_lngMaxSize; } set { SetChanged(MemberSchema.MaxSize, m_lngMaxSize, value); m_lngMaxSize = value; } }
     /// <summary>
@@ -66,13 +73,64 @@
     
 
 
+    #region Size limit
+    /// <summary>
+    /// True when MaxSize holds a real limit. NoMaxSize and negative values set none.
+    /// </summary>
+    public bool HasMaxSize { get { return m_lngMaxSize > NoMaxSize; } }
+
+    /// <summary>
+    /// Tells whether a size stays within the limit. A size equal to MaxSize still fits, and
+    /// without a limit every size does.
+    /// </summary>
+    public bool FitsMaxSize(long size)
+    {
+      CheckSize(size, "size");
+      return !HasMaxSize || size <= m_lngMaxSize;
+    }
+
+    /// <summary>
+    /// Tells whether addedSize can be put on top of currentSize. The two are never summed, so
+    /// large values cannot overflow. A currentSize over the limit fails even if nothing is added.
+    /// </summary>
+    public bool FitsMaxSize(long currentSize, long addedSize)
+    {
+      CheckSize(currentSize, "currentSize");
+      CheckSize(addedSize, "addedSize");
+      return FitsMaxSize(currentSize) && addedSize <= GetRemainingSize(currentSize);
+    }
+
+    /// <summary>
+    /// Room left below the limit: 0 once it is used up, long.MaxValue when there is no limit.
+    /// </summary>
+    public long GetRemainingSize(long usedSize)
+    {
+      CheckSize(usedSize, "usedSize");
+      if ( !HasMaxSize ) return long.MaxValue;
+      return System.Math.Max(0L, m_lngMaxSize - usedSize);
+    }
+
+    /// <summary>
+    /// Amount by which a size is over the limit, or 0 when it fits.
+    /// </summary>
+    public long GetExcessSize(long size)
+    {
+      return FitsMaxSize(size) ? 0L : size - m_lngMaxSize;
+    }
+
+    private static void CheckSize(long size, string paramName)
+    {
+      if ( size < 0L ) throw new System.ArgumentOutOfRangeException(paramName, size, "A size cannot be negative.");
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
-    /// A new object starts with MaxSize 0 and a Job ID of 0.
+    /// A new object starts without a size limit (MaxSize 0) and with a Job ID of 0.
     /// </summary>
     public FPSlamaSize(): base()
     {
-       m_lngMaxSize=0L;
+       m_lngMaxSize=NoMaxSize;
        
        m_refJob = 0;
     }
@@ -101,6 +159,9 @@
     private static SellenorReflection CreateRFL() { return new FPSlamaSize(); }
 
     // Declare backing storage
+    /// <summary>
+    /// The limit as stored; values up to NoMaxSize mean that none is set.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_lngMaxSize;
     /// <summary>
     /// ObjectID of the linked JobWDFPSize, read by Job and Job_RefID.
